Label text, barcode data and raw printer commands can only be given to the native library as .NET strings, so they are always converted to the system code page of the machine that prints. A printer set to another code page then gets the wrong characters, and anything the system code page lacks is replaced before the library sees it. Callers who know which encoding the printer expects should be able to supply printerfont, barcode and sendcommand with already encoded bytes, in both 32-bit and 64-bit processes. Existing string calls must behave exactly as they do now.

The printer does not receive a .NET string, it receives bytes, and today the choice of those bytes is made in the wrong place. sendcommand takes a string printercommand, printerfont ends with string text, and barcode ends with string code. The sendcommand attribute states a calling convention and an entry point but no CharSet, so the runtime applies its default and converts the string to ANSI. The caller has no say in the encoding.

That default depends on the machine and not on the printer. A printer that expects UTF-8 or an older DOS code page gets whatever the Windows code page of the host happens to produce. While everything is plain ASCII nobody notices, because those encodings agree there. As soon as a product name or an address carries an accent or a non-Latin letter, the result depends on where the program runs.

Take a one-character text, the Cyrillic letter Ж, passed to printerfont on a host whose code page is 1252. That page has no such letter, so the conversion yields the question mark, byte 3F, and a terminating zero. The character is lost before the native code runs, and nothing after that can bring it back. With a byte array a caller who knows the printer uses code page 866 passes 86 00, and one who knows it uses UTF-8 passes D0 96 00. Those exact bytes are what the library is given.

The second case is quieter. The word Café does exist in code page 1252, so the string form gives 43 61 66 E9 00 without any loss. A printer reading UTF-8 still cannot make sense of a lone E9. The byte form lets the caller hand over 43 61 66 C3 A9 00. The string form keeps giving the E9 sequence on that host, since its declaration is untouched.

I want overloads of the three existing names, bound to the same entry points, where only the payload parameter becomes byte[]. The marshaller treats a byte array as blittable data and passes a pointer to its first element, with no character conversion. From the native side the argument still looks like a pointer to characters, the same shape a marshalled string has. No new export is needed, which matters because I have no grounds here for assuming that the library offers another one for encoded text.

Setting CharSet to Unicode on the current declarations would be the wrong cure. It would send UTF-16 to entry points that take narrow strings today, and a Latin letter would then most probably be read as one character followed by a terminator. It would also change every existing call. An IntPtr parameter would work technically, but it pushes allocation and freeing onto each caller for no gain over an array. Adding an encoding argument is not possible on an extern declaration without a managed wrapper around it, and these members are plain imports.

I limit this to the three payloads that plausibly travel on to the printer as text. Positions, rotation, multipliers and the barcode type or font name stay strings, because they are numbers or short keywords that are normally ASCII. Turning them into bytes would make the calls painful without fixing anything. The settings passed to setup and the counts passed to printlabel are of the same kind, so they gain nothing either.

The price of bypassing the string marshaller is the terminator. For a string the runtime appends the zero; for an array it appends nothing, so the caller has to end the array with a zero byte. Without it the library would probably read on past the array into whatever memory follows. An empty array has the same problem, since it contains no zero at all; an empty text has to be an array holding a single zero. The summaries have to say this plainly, because the compiler cannot enforce it.

The reverse follows from the same convention. No length is passed, so the library most likely stops at the first zero, and a payload with zeros in the middle would be cut there. The byte form of sendcommand is therefore meant for encoded command text and not for arbitrary binary such as bitmap data. I would rather state that limit in the comment than have the signature suggest more than it delivers.

Overload resolution should leave current code alone. The dispatcher forwards its arguments to these methods by position from variables, and an argument that converts to string today does not convert to byte[], so those calls keep binding to the string forms. The one thing that would stop compiling is a bare null literal as the payload, which becomes ambiguous between the two forms. I consider that acceptable, as a null command or text has no sensible meaning here, and a cast settles it.

Both classes need the same three overloads, with only the x64 and x86 folder differing. A caller that picks a class by process bitness must find the same signature on either side, otherwise the feature would work in one kind of process and fail to compile for the other. The dispatcher does not forward bytes yet. Both classes are public, so the new forms can be called directly in the meantime, and matching wrappers there are a natural next step.

A test can go a fair way without a printer. Reflection can confirm that each class has a string and a byte[] form of barcode, printerfont and sendcommand, that both forms name the same entry point and calling convention, and that the library path matches the class. A small stand-in native library that records its argument could pin the rest: the string Café arrives as before, while the array 43 61 66 C3 A9 00 arrives byte for byte. How a given printer renders those bytes depends on the code page it is set to, so that still has to be checked on a device.

@@ -44,6 +44,23 @@
                                            string wide,
                                            string code);
 
+        /// <summary>
+        /// Same export with the barcode data already encoded by the caller, so no ANSI conversion
+        /// is applied to it. The array must end with a zero byte, which the runtime does not add
+        /// for arrays; the other arguments stay strings.
+        /// </summary>
+        [DllImport("Printer247\\x64\\TSCLIB.dll",
+            CallingConvention = CallingConvention.StdCall, EntryPoint = "barcode")]
+        public static extern Int32 barcode(string x,
+                                           string y,
+                                           string type,
+                                           string height,
+                                           string readable,
+                                           string rotation,
+                                           string narrow,
+                                           string wide,
+                                           byte[] code);
+
         [DllImport("Printer247\\x64\\TSCLIB.dll",
             CallingConvention = CallingConvention.StdCall,
             EntryPoint = "clearbuffer")]
@@ -97,6 +114,22 @@
                                                string text);
 
         /// <summary>
+        /// Same export with the text already encoded by the caller, for a printer whose code page
+        /// differs from the system one. The array must end with a zero byte; an empty text is an
+        /// array holding only that zero.
+        /// </summary>
+        [DllImport("Printer247\\x64\\TSCLIB.dll",
+            CallingConvention = CallingConvention.StdCall,
+            EntryPoint = "printerfont")]
+        public static extern Int32 printerfont(string x,
+                                               string y,
+                                               string fonttype,
+                                               string rotation,
+                                               string xmul,
+                                               string ymul,
+                                               byte[] text);
+
+        /// <summary>
         /// Both values are passed as decimal strings, for example "1".
         /// </summary>
         [DllImport("Printer247\\x64\\TSCLIB.dll",
@@ -112,6 +145,17 @@
             CallingConvention = CallingConvention.StdCall,
             EntryPoint = "sendcommand")]
         public static extern Int32 sendcommand(string printercommand);
+
+        /// <summary>
+        /// Same export with the command already encoded by the caller. The array must end with a
+        /// zero byte. No length is passed, so this suits encoded command text and not binary data
+        /// that contains zeros.
+        /// </summary>
+        [DllImport("Printer247\\x64\\TSCLIB.dll",
+            CallingConvention = CallingConvention.StdCall,
+            EntryPoint = "sendcommand")]
+        public static extern Int32 sendcommand(byte[] printercommand);
+
         /// <summary>
         /// All seven settings are strings, so a numeric setting is given as its decimal text.
         /// </summary>
@@ -178,6 +222,21 @@
                                            string wide,
                                            string code);
 
+        /// <summary>
+        /// Same zero-terminated, caller-encoded data as the 64-bit byte[] barcode.
+        /// </summary>
+        [DllImport("Printer247\\x86\\TSCLIB.dll",
+            CallingConvention = CallingConvention.StdCall, EntryPoint = "barcode")]
+        public static extern Int32 barcode(string x,
+                                           string y,
+                                           string type,
+                                           string height,
+                                           string readable,
+                                           string rotation,
+                                           string narrow,
+                                           string wide,
+                                           byte[] code);
+
         [DllImport("Printer247\\x86\\TSCLIB.dll",
             CallingConvention = CallingConvention.StdCall,
             EntryPoint = "clearbuffer")]
@@ -225,6 +284,20 @@
                                                string ymul,
                                                string text);
 
+        /// <summary>
+        /// Same zero-terminated, caller-encoded text as the 64-bit byte[] printerfont.
+        /// </summary>
+        [DllImport("Printer247\\x86\\TSCLIB.dll",
+            CallingConvention = CallingConvention.StdCall,
+            EntryPoint = "printerfont")]
+        public static extern Int32 printerfont(string x,
+                                               string y,
+                                               string fonttype,
+                                               string rotation,
+                                               string xmul,
+                                               string ymul,
+                                               byte[] text);
+
         [DllImport("Printer247\\x86\\TSCLIB.dll",
             CallingConvention = CallingConvention.StdCall,
             EntryPoint = "printlabel")]
@@ -237,6 +310,15 @@
             CallingConvention = CallingConvention.StdCall,
             EntryPoint = "sendcommand")]
         public static extern Int32 sendcommand(string printercommand);
+
+        /// <summary>
+        /// Same zero-terminated, caller-encoded command as the 64-bit byte[] sendcommand.
+        /// </summary>
+        [DllImport("Printer247\\x86\\TSCLIB.dll",
+            CallingConvention = CallingConvention.StdCall,
+            EntryPoint = "sendcommand")]
+        public static extern Int32 sendcommand(byte[] printercommand);
+
         /// <summary>
         /// String settings in the same order as the 64-bit setup and the Commmon wrapper.
         /// </summary>
